Objects that come from the update service can be turned into the library's own types, but not all of them can be turned back. Typed packages and data chunks have no route to their web types, and an ident sent back always carries its display value, so the stored value is lost. Code that has to answer in web types, such as a local stand-in for the service, needs all three. Make these conversions possible in both directions, for single objects and for arrays of idents and typed packages. Existing calls must keep giving the results they give today.

The conversions here are meant to link two parallel families of types, the web ones in UpdateCentre and the library's own. The link is uneven. Going from web to base, a typed package becomes a cPackageNew and a data chunk becomes a cData. Going from base to web, neither has a counterpart, and the ident conversion that does exist replaces one value with another on the way.

The ident case is the subtle one. IdentNew_Base2Web fills the web Value from Value2Show, and the comment there says so openly. That is a reasonable choice for the calls that send a device's idents to the service, and I do not want to question it. But it means the method cannot be used to reproduce an ident faithfully, because nothing in the resulting web object says what the base object's Value was.

Take an ident with Name "Serial", Value "0012AF" and, for the sake of argument, Value2Show "12AF". Today IdentNew_Base2Web yields a web ident whose Value is "12AF", and there is no way to ask for the other one. With the new second argument set to true the same ident yields "0012AF". With it set to false, or left out, the result is still "12AF". Name, Status, Filter, Fixed and Id do not depend on the argument at all.

I prefer an overload with a bool to a change in the existing method. The download forms, the update centre class and the databaser all call the array form with one argument, and some of those results go to a server. Switching them to Value would change what is sent without anyone having asked for it. An optional parameter would also compile for those calls, but an overload keeps the one-argument signature itself in place, which is the safer promise for a public static method in a library.

The one-argument methods then simply pass false to the new ones. That leaves a single place where a web ident is built, so a field added later cannot end up in one variant and not the other. The array method follows the same pattern and hands its flag to each element, so an array never mixes raw and display values.

For packages the gap is wider. Package_Base2Web exists, but it works on cPackage, and the summary of its opposite number says that Type and Size are not carried over. Using it as a substitute for a typed package would therefore drop exactly the two fields that set the typed package apart, and it would return the wrong web class as well. A separate PackageNew_Base2Web is the honest answer, and a line in the summary of Package_Base2Web can send the reader there.

Suppose a cPackageNew has Id 7, Version "1.2" and Size 4096. Today the nearest conversion produces an UpdateCentre.cPackage with Id 7 and Version "1.2", and the 4096 is gone along with the type. The new method gives an UpdateCentre.cPackageNew with Id 7, Version "1.2", Size 4096 and the Type member of the same name. I considered building it on top of Package_Base2Web, but the two web classes are probably unrelated generated types, so field by field copying is the dependable way and also matches the style around it.

Type has to cross by name, as Status already does for idents: ToString on the source, then Enum.Parse on the target enum. A numeric cast would be shorter, but it would silently mistranslate if the two enums ever number their members differently. The price is an ArgumentException when the web enum lacks a member of that name. I accept that, because a wrong package type passed off as a right one is worse than a visible failure.

The array version for typed packages should treat null the way its opposite does, which returns null for a null array. The header comment states that rule for all the package array helpers, so a new one that threw instead would make the comment false. An empty array gives an empty array, and length and order are kept because each result is written at the index of its source. The ident arrays have no such null rule today, and I leave that alone.

Data chunks need Data, Length, Position and the nested package. The nested package goes through Package_Base2Web, since a chunk probably holds a plain cPackage on both sides. I assign the byte array by reference instead of copying it: a chunk can be large, the conversion is only a change of wrapper, and the new summary says that both objects share one buffer. A caller that wants to alter the bytes afterwards has to copy them itself. A chunk without a package still fails inside the package conversion, and I do not invent a meaning for that case.

I do not build a general mapper based on reflection. It would cover all the directions at once, but it would hide the exceptions that matter here, such as Value2Show standing in for Value, and it would turn a missing property from a build error into a surprise at run time.

One assumption deserves a check at build time. I rely on the properties having matching types on both sides, so that a Size or Position that can be assigned one way can also be assigned the other way. The web classes probably mirror the library's, and if one of them were narrower the compiler would refuse the assignment at once. The name of the web package enum rests on the same expectation.

The header comment should say what now holds: the web form can be rebuilt for the fields handled here, and idents need the raw variant for that. Without this note a reader could easily pick the short ident method for a round trip and lose the stored value. I leave the databaser's round trip through the short methods as it is, since changing what it saves is a separate decision.

Tests should pin down the ident choice first: an ident whose Value and Value2Show differ, converted with one argument, with false and with true, alone and in an array. For typed packages, a trip from web to base and back should keep Type and Size as well as the shared fields, and a null array should come back as null. For a chunk, Length, Position and the package's Id should survive, and Data should be the very same array instance.

@@ -5,6 +5,10 @@
  * members with matching names. The array helpers map element by element through the single-object
  * methods, keeping length and order. Of these, the package and device-parameter array helpers
  * return null for a null array.
+ *
+ * Idents, packages and data chunks that came from the web service can be turned back into their
+ * web types with all the fields handled here. For idents this takes the Base2Web variant with the
+ * raw value switched on, because the short variant sends the display value.
  */
 using System;
 using UpdateTool.PackageObjectLibrary;
@@ -29,15 +33,30 @@
             return baseIdent;
         }
 
+        /// <summary>
+        /// Converts with the display value: the web Value is filled from the base object's
+        /// Value2Show rather than its Value.
+        /// </summary>
         public static UpdateCentre.cIdentNew IdentNew_Base2Web(cIdentNew _baseIdent)
         {
-            // The web Value is filled from the base object's Value2Show rather than its Value.
+            return IdentNew_Base2Web(_baseIdent, false);
+        }
+
+        /// <summary>
+        /// Converts with a choice of the value that is sent.
+        /// </summary>
+        /// <param name="_baseIdent">The ident to convert.</param>
+        /// <param name="_rawValue">
+        /// True fills the web Value from the base object's Value, false from its Value2Show.
+        /// </param>
+        public static UpdateCentre.cIdentNew IdentNew_Base2Web(cIdentNew _baseIdent, bool _rawValue)
+        {
             // Status crosses over by name, as in IdentNew_Web2Base.
             return new UpdateCentre.cIdentNew()
             {
                 Name = _baseIdent.Name,
                 Status = (UpdateCentre.eIdentStatus)Enum.Parse(typeof(UpdateCentre.eIdentStatus), _baseIdent.Status.ToString()),
-                Value = _baseIdent.Value2Show,
+                Value = _rawValue ? _baseIdent.Value : _baseIdent.Value2Show,
                 Filter = _baseIdent.Filter,
                 Fixed = _baseIdent.Fixed,
                 Id = _baseIdent.Id
@@ -57,13 +76,25 @@
             return baseIdents;
         }
 
+        /// <summary>
+        /// Converts every ident with its display value.
+        /// </summary>
         public static UpdateCentre.cIdentNew[] IdentNewArray_Base2Web(cIdentNew[] _baseIdents)
         {
+            return IdentNewArray_Base2Web(_baseIdents, false);
+        }
+
+        /// <summary>
+        /// Converts every ident with the same choice of value; _rawValue has the meaning it has in
+        /// IdentNew_Base2Web.
+        /// </summary>
+        public static UpdateCentre.cIdentNew[] IdentNewArray_Base2Web(cIdentNew[] _baseIdents, bool _rawValue)
+        {
             UpdateCentre.cIdentNew[] webIdents = new UpdateCentre.cIdentNew[_baseIdents.Length];
 
             for (int i = 0; i < _baseIdents.Length; i++)
             {
-                webIdents[i] = IdentNew_Base2Web(_baseIdents[i]);
+                webIdents[i] = IdentNew_Base2Web(_baseIdents[i], _rawValue);
             }
 
             return webIdents;
@@ -92,6 +123,31 @@
         }
 
         /// <summary>
+        /// Mirrors PackageNew_Web2Base, copying the same fields toward the web type, Type and Size
+        /// included.
+        /// </summary>
+        public static UpdateCentre.cPackageNew PackageNew_Base2Web(cPackageNew _basePackage)
+        {
+            UpdateCentre.cPackageNew webPackage = new UpdateCentre.cPackageNew();
+
+            webPackage.Description = _basePackage.Description;
+            webPackage.FileLength = _basePackage.FileLength;
+            webPackage.FileName = _basePackage.FileName;
+            webPackage.FilePath = _basePackage.FilePath;
+            webPackage.Id = _basePackage.Id;
+            webPackage.ShortIndentification = _basePackage.ShortIndentification;
+            webPackage.Suitable = _basePackage.Suitable;
+            // Type crosses over by name; Enum.Parse throws ArgumentException if the web enum has
+            // no member with that name.
+            webPackage.Type = (UpdateCentre.ePackageType)Enum.Parse(typeof(UpdateCentre.ePackageType), _basePackage.Type.ToString());
+            webPackage.Version = _basePackage.Version;
+            webPackage.Size = _basePackage.Size;
+            webPackage.UpdateCounter = _basePackage.UpdateCounter;
+
+            return webPackage;
+        }
+
+        /// <summary>
         /// Copies the same fields as PackageNew_Web2Base except Type and Size, which this
         /// conversion does not carry over.
         /// </summary>
@@ -114,7 +170,8 @@
         }
 
         /// <summary>
-        /// Mirrors Package_Web2Base, copying the same fields toward the web type.
+        /// Mirrors Package_Web2Base, copying the same fields toward the web type. Packages with a
+        /// Type and Size go through PackageNew_Base2Web instead.
         /// </summary>
         public static UpdateCentre.cPackage Package_Base2Web(cPackage _basePackage)
         {
@@ -150,6 +207,21 @@
             };
         }
 
+        /// <summary>
+        /// Mirrors Data_Web2Base. The nested package is converted as well, and the byte array is
+        /// again assigned by reference, so both objects share one buffer.
+        /// </summary>
+        public static UpdateCentre.cData Data_Base2Web(cData _baseData)
+        {
+            return new UpdateCentre.cData()
+            {
+                Data = _baseData.Data,
+                Length = _baseData.Length,
+                Package = Package_Base2Web(_baseData.Package),
+                Position = _baseData.Position
+            };
+        }
+
         public static cPackageNew[] PackageNewArray_Web2Base(UpdateCentre.cPackageNew[] _webPackages)
         {
             // A null array gives null rather than an empty array.
@@ -168,6 +240,24 @@
             return result;
         }
 
+        public static UpdateCentre.cPackageNew[] PackageNewArray_Base2Web(cPackageNew[] _basePackages)
+        {
+            // A null array gives null, as in PackageNewArray_Web2Base.
+            if (_basePackages == null)
+            {
+                return null;
+            }
+
+            UpdateCentre.cPackageNew[] webPackages = new UpdateCentre.cPackageNew[_basePackages.Length];
+
+            for (int i = 0; i < _basePackages.Length; i++)
+            {
+                webPackages[i] = PackageNew_Base2Web(_basePackages[i]);
+            }
+
+            return webPackages;
+        }
+
         /// <summary>
         /// Only Id and Value are carried over to the web parameter.
         /// </summary>
